The audio manager only offers flip-style mute controls for music and sound effects. A settings screen that shows a checkbox or switch has to know the current state and then flip it, and it has to work that out by comparing the saved and start volumes itself. If the UI and the mixer ever disagree, a flip goes the wrong way. Screens should be able to ask whether music or effects are muted and set either state directly. The choice should be saved the same way as today, and the existing toggles should keep working unchanged.

Today the two mute controls are `ToggleBackgroundMute` and `ToggleSfxMute`. Each one reads its exposed mixer parameter with `GetFloat`. If the value equals the start volume captured in `Start`, it writes -80 to the mixer and to PlayerPrefs. Otherwise it writes the start volume back to both. Finally it refreshes the public saved field by reading the preference back. The logic appears twice, and the -80 literal is written twice in each method.

The gap is that the only operation is "flip". A caller that already knows the state it wants, such as a UI toggle whose value changed to true, has no way to say "muted". It has to check the state first and flip only if needed. The main menu already does half of this by comparing `savedBackgroundVol` with `startBackgroundVol` and `savedSfxVol` with `startSfxVol` to decide how to show its buttons. The meaning of "muted" is therefore rebuilt outside the class from two public fields. If a settings screen fires its change event twice, or its initial value is wrong, a second toggle call undoes the first.

I want two things. The first is a pair of read-only properties, `IsBackgroundMuted` and `IsSfxMuted`. The second is a pair of setters, `SetBackgroundMuted(bool)` and `SetSfxMuted(bool)`, that apply a state directly. The properties define muted as "saved volume differs from the start volume". That is the exact inverse of the comparison callers already use, so a caller can switch to them without any change in behaviour. I do not use "saved volume equals -80" as the rule. A preference stored under an older mixer default would be neither the start volume nor -80. The current toggles treat that case as muted, because they unmute it on the next press, and the properties have to agree with them.

The setters carry the write logic that the toggles hold now. Each picks the target volume: the muted level if asked to mute, otherwise the start volume. It then writes that value to the mixer and to the same PlayerPrefs key and reads the preference back into the saved field, just as before. The keys "backgroundVol" and "sfxVol" and the stored values stay the same, so preferences saved by earlier builds still load correctly in `Start`.

The toggles then shrink to a read of the mixer value followed by a call to the setter with `bVol == startBackgroundVol` or `sVol == startSfxVol`. This keeps their decision exactly as it is. They still base it on the live mixer value, not on the saved field, so a toggle press behaves identically. I considered having the toggles use the new properties, which read the saved field. I rejected that because it would change which value drives the flip. Even if the two normally agree after `Start`, this task should not change what a toggle does.

The -80 literal becomes a single private constant, `mutedVol`. Now that one setter per channel is the only place that writes the muted level, the constant keeps the two channels in step. It is a const, so Unity does not serialize it and no inspector value can override it. The public fields that the menu reads keep their names and meaning, so the existing comparisons in the main menu still compile and give the same results.

Here is a worked example. Suppose the mixer asset's background default is 0 dB and no preference is saved. After `Start`, `startBackgroundVol` and `savedBackgroundVol` are both 0. A settings checkbox fires "muted = true" twice. With only the toggle available, the first call writes -80 and the second writes 0 back, so the music plays even though the box shows it muted. With `SetBackgroundMuted(true)` called twice, both calls write -80, the saved field stays -80, and `IsBackgroundMuted` reports true. Calling `ToggleBackgroundMute` once from that state reads -80 from the mixer, which does not equal 0. It then calls the setter with false and restores 0, the same result as today.

The other edge is a stale preference. If the saved background value is -3 and the asset default is now 0, `Start` applies -3. `IsBackgroundMuted` is true because -3 differs from 0. A toggle press unmutes to 0, as it does now. `SetBackgroundMuted(false)` also writes 0, and `SetBackgroundMuted(true)` writes -80. The sfx channel behaves the same way with `startSfxVol` and the "sfxVol" key.

The header comment says each toggle flips a parameter between its default and -80 and saves the result. It should now also mention the direct setters and the state queries, so I update that paragraph. The comment about reading back the stored preference moves into the background setter, where the read-back now happens.

A test should check that calling a setter twice with the same value is idempotent for the mixer value, the PlayerPrefs entry and the public field. It should check that each property matches the `saved == start` comparison in both states and in the stale-value case. It should also check that one toggle after a setter call lands on the opposite state. No other code has to change, although the main menu could probably switch to the properties later.

@@ -4,7 +4,8 @@
  * lacks "ColoringBook" and also destroys duplicates; otherwise the object becomes the shared
  * instance. Start reads the mixer's default volumes and then applies any volumes saved in
  * PlayerPrefs. Each toggle flips one mixer parameter between its default and -80 and saves the
- * result, so the choice survives restarts.
+ * result, so the choice survives restarts. Settings screens that already know the wanted state
+ * can set it directly instead of flipping, and can ask whether music or effects are muted.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,27 @@
     // Start volumes saved for restore later
     public float startBackgroundVol;
     public float startSfxVol;
+
+    // Mixer level used for a muted channel.
+    const float mutedVol = -80f;
+
+    /// <summary>
+    /// True when the background volume differs from its start volume, matching how the toggle
+    /// decides to unmute.
+    /// </summary>
+    public bool IsBackgroundMuted
+    {
+        get { return savedBackgroundVol != startBackgroundVol; }
+    }
+
+    /// <summary>
+    /// True when the sfx volume differs from its start volume, matching how the toggle decides
+    /// to unmute.
+    /// </summary>
+    public bool IsSfxMuted
+    {
+        get { return savedSfxVol != startSfxVol; }
+    }
 
     void OnEnable()
     {
@@ -112,22 +134,21 @@
         float bVol;
         mixer.GetFloat("backgroundVol", out bVol);
 
-        // If active mute it
-        if (bVol == startBackgroundVol)
-        {
-            mixer.SetFloat("backgroundVol", -80f);
-            PlayerPrefs.SetFloat("backgroundVol", -80f);
-            // Reads back the value just stored, keeping the public field equal to the saved
-            // preference.
-            savedBackgroundVol = PlayerPrefs.GetFloat("backgroundVol", startBackgroundVol);
-        }
-        // If muted activate it!
-        else
-        {
-            mixer.SetFloat("backgroundVol", startBackgroundVol);
-            PlayerPrefs.SetFloat("backgroundVol", startBackgroundVol);
-            savedBackgroundVol = PlayerPrefs.GetFloat("backgroundVol", startBackgroundVol);
-        }
+        // If active mute it, if muted activate it!
+        SetBackgroundMuted(bVol == startBackgroundVol);
+    }
+
+    /// <summary>
+    /// Sets the background mute state directly and saves it.
+    /// </summary>
+    public void SetBackgroundMuted(bool muted)
+    {
+        float vol = muted ? mutedVol : startBackgroundVol;
+        mixer.SetFloat("backgroundVol", vol);
+        PlayerPrefs.SetFloat("backgroundVol", vol);
+        // Reads back the value just stored, keeping the public field equal to the saved
+        // preference.
+        savedBackgroundVol = PlayerPrefs.GetFloat("backgroundVol", startBackgroundVol);
     }
 
     /// <summary>
@@ -139,20 +160,19 @@
         float sVol;
         mixer.GetFloat("sfxVol", out sVol);
 
-        // If active, mute it!
-        if (sVol == startSfxVol)
-        {
-            mixer.SetFloat("sfxVol", -80f);
-            PlayerPrefs.SetFloat("sfxVol", -80f);
-            savedSfxVol = PlayerPrefs.GetFloat("sfxVol", startSfxVol);
-        }
-        // If muted, activate it!
-        else
-        {
-            mixer.SetFloat("sfxVol", startSfxVol);
-            PlayerPrefs.SetFloat("sfxVol", startSfxVol);
-            savedSfxVol = PlayerPrefs.GetFloat("sfxVol", startSfxVol);
-        }
+        // If active, mute it! If muted, activate it!
+        SetSfxMuted(sVol == startSfxVol);
+    }
+
+    /// <summary>
+    /// Sets the sfx mute state directly and saves it.
+    /// </summary>
+    public void SetSfxMuted(bool muted)
+    {
+        float vol = muted ? mutedVol : startSfxVol;
+        mixer.SetFloat("sfxVol", vol);
+        PlayerPrefs.SetFloat("sfxVol", vol);
+        savedSfxVol = PlayerPrefs.GetFloat("sfxVol", startSfxVol);
     }
 
 
